Make the loading of the voice-message data file sturdier and simpler. Today one message record whose encoding type exceeds 255 throws out of InizializzaMessaggiVocali, so one bad record stops the whole step. A file shorter than the buffer raises and swallows an exception for every missing byte, and a read error partway is hidden. The firmware check is also repeated for every language.

An out-of-range encoding type should come out as 0, short files should load without that cost, and read errors should be shown as open errors already are. File choice and all other results must stay the same.

InizializzaMessaggiVocali does three jobs in one body: it works out which data file belongs to the current language and firmware, copies that file into buffmsg, and picks the encoding type out of each message record. Each job has its own awkwardness, and all three concern how one data file becomes the contents of MessaggiVocali. I treat them as one rework of that path.

The most serious weakness is in the decoding loop. Bytes 8 and 9 of a record are combined as low byte plus high byte times 256, and the sum goes through Convert.ToByte. Anything above 255 raises OverflowException. The loop sits after the outer catch has closed, so nothing in the method stops that exception. One damaged record therefore ends the loop, leaves the later messages without an encoding type or TTS text, and passes the failure to the caller. Whatever initialization is due after this step is then probably skipped as well.

Two sample records make it concrete. With bytes 3 and 0 the sum is 3, and both the present line and the new one store 3. With bytes 1 and 1 the sum is 257: the present line throws, while the new one stores 0 and the loop moves on to the next message. A record filled with 255 gives 65535 and goes the same way.

I choose 0 as the fallback because the method already produces it when there is nothing to read. If no file is found, buffmsg is all zeros and every message gets encoding type 0. A record that cannot be represented then looks like a record that was never loaded. Keeping only the low byte is the obvious alternative, but it turns 257 into 1, which passes for a genuine type and hides the damage. Clamping to 255 invents a value in the same way.

The second weakness is the copy loop. It always runs SIZE_DATA_FLASH times and calls ReadByte on each pass. Past the end of the file ReadByte returns -1, Convert.ToByte refuses it, and an empty catch discards the exception. The end of the file is thus detected by throwing, once for every byte that is missing. The resulting buffer is right, but the route to it is wasteful, and it is painful under a debugger that breaks on exceptions.

Take a file of 100 bytes. The present loop fills buffmsg[0] to buffmsg[99] and then throws and catches SIZE_DATA_FLASH minus 100 times, leaving the rest at 0. The new LeggiFileMessaggiVocali asks the stream for as much as still fits, adds up what arrives, and stops when Read returns 0. The same 100 positions are filled, the rest stay 0 because the array has just been allocated, and no exception is involved.

I loop around Read rather than call it once, because Read may return fewer bytes than requested without being at the end. File.ReadAllBytes would be shorter, but it loads the whole file even when it is larger than the buffer, and a further copy would still be needed. Bounding the loop by the length of the array keeps today's rule that only the first SIZE_DATA_FLASH bytes of a longer file count.

That same empty catch also swallows genuine I/O errors. If a read fails in the middle, the present code skips that index and tries again for the next one, so a later success can put bytes in the wrong place without anyone knowing. In the new code the exception leaves the reader and lands in the existing handler that shows ective.Message. The user sees the same kind of box as for a locked file, and initialization continues with what was read before the failure. This is a visible difference, and the task asks for it.

A using block closes the stream on every path. The present Close call is safe only because each failure inside the loop is absorbed; once errors are allowed out of the loop, a plain Close at the end could be skipped. The test of the new FileStream against null also goes, since a constructor either returns an object or throws.

Then there is the choice of name. Eight language cases and the default each hold an inner switch on the first three characters of the firmware, and all nine accept exactly "1.0" and "2.0". Supporting another prefix means nine identical changes, and missing one leaves a single language silently without messages. NomeFileMessaggiVocali checks the prefix once and then maps the language to a name.

I keep the complete file names as literals in that mapping instead of assembling them from a short code. The suffixes are irregular, with ESP, POR, OLA and CRO beside two-letter ones, and whole names can still be found by searching the source. A dictionary would work too, but eight fixed entries with a fallback read well as a switch, which is also the style already used here.

The outcomes of the selection stay as they are. ToUpper still performs the match, "English" with firmware "2.0" still gives \messaggi_SLP_EN.dat, and an unknown language still gets the Italian file. Another prefix such as "3.0" still yields an empty name, so the existence check is still made on path_msg alone. A firmware string under three characters still makes Substring throw inside the outer try, and that catch still leaves the buffer at zero. I leave that catch alone for this reason.

The three helpers are private, and the signature of InizializzaMessaggiVocali does not move, so callers have nothing to adapt. Several comments do need to follow the code. The handler note says only the existence check, opening or closing can reach it, which stops being true once read errors do. The decoding comment describes an overflow that can no longer happen. The summary also claims that the TTS text comes from the buffer, whereas it comes from CercaStringa, so I put that right while restating the sentence. The warning that the last record must lie inside buffmsg stays, because I add no bounds check for it.

A test should pin the decoding at its edge: 255 with 0 gives 255, 0 with 1 gives 0 because 256 does not fit, and a bad record in the middle leaves its neighbours decoded and every TTS filled. For loading, a 100-byte file, one of exactly SIZE_DATA_FLASH bytes and a longer one should each give the same buffer as today. For names, each language crossed with "1.0", "2.0" and some other prefix covers the whole table. The message box makes the read-error path awkward to automate, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * the record's IsNormaEN flag. Each sequence sets gModello, then passes the record or one of its
  * fields by ref to the section initializers, so every new array or object is stored straight back
  * into the caller's record. One of those steps reads a voice-message data file, chosen by language
- * and firmware, into a byte buffer and decodes a field from each message record.
+ * and firmware, into a byte buffer and decodes a field from each message record; a record whose
+ * field is out of range gets 0 there.
  * InizializzaVariabili separately dispatches on the same firmware prefix.
  */
 using System;
@@ -221,9 +222,68 @@
         }
 
         /// <summary>
+        /// Returns the voice-message file name, with its leading backslash, for a language and a
+        /// firmware. Only firmware prefixes "1.0" and "2.0" have a file; any other prefix gives "".
+        /// The language match ignores case because of ToUpper.
+        /// </summary>
+        private static string NomeFileMessaggiVocali(string Lingua, string Firmware)
+        {
+            string Prefisso = Firmware.Substring(0, 3);
+            if (Prefisso != "1.0" && Prefisso != "2.0") return "";
+
+            switch (Lingua.ToUpper())
+            {
+                case "ENGLISH": return @"\messaggi_SLP_EN.dat";
+                case "ESPANOL": return @"\messaggi_SLP_ESP.dat";
+                case "PORTUGUES": return @"\messaggi_SLP_POR.dat";
+                case "DEUTSCH": return @"\messaggi_SLP_DE.dat";
+                case "NEDERLANDS": return @"\messaggi_SLP_OLA.dat";
+                case "FRANCAIS": return @"\messaggi_SLP_FR.dat";
+                case "HRVATSKI": return @"\messaggi_SLP_CRO.dat";
+
+                // An unrecognised language falls back to the Italian file.
+                case "ITALIANO":
+                default: return @"\messaggi_SLP_IT.dat";
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into Dati from its start, until the array is full or the file ends.
+        /// Positions past the end of a short file are not touched. The file is closed even when a
+        /// read fails, and the exception goes on to the caller.
+        /// </summary>
+        private static void LeggiFileMessaggiVocali(string Percorso, byte[] Dati)
+        {
+            using (FileStream FileMessaggi = new FileStream(Percorso, FileMode.Open, FileAccess.Read))
+            {
+                int Letti = 0;
+                while (Letti < Dati.Length)
+                {
+                    // Read may return fewer bytes than requested; only 0 means end of file.
+                    int Blocco = FileMessaggi.Read(Dati, Letti, Dati.Length - Letti);
+                    if (Blocco == 0) break;
+                    Letti += Blocco;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the encoding type of one message record. Bytes 8 and 9 of each
+        /// SIZE_DATAMESS-byte record form a little-endian 16-bit value: bytes 3 and 0 give 3. A
+        /// value past 255, such as bytes 1 and 1 giving 257, is not a valid type and gives 0, the
+        /// same as an empty record.
+        /// </summary>
+        private static byte LeggiTipoCodifica(byte[] Dati, int Indice)
+        {
+            int Valore = Dati[(Indice * SIZE_DATAMESS) + 8] + Dati[(Indice * SIZE_DATAMESS) + 9] * 256;
+            if (Valore > Byte.MaxValue) return 0;
+            return (byte)Valore;
+        }
+
+        /// <summary>
         /// Allocates the voice-message block and a SIZE_DATA_FLASH byte buffer. It loads that
-        /// buffer from a file, if one is found, and then fills each message's encoding type and TTS
-        /// text from it.
+        /// buffer from a file, if one is found, and then fills each message's encoding type from
+        /// it. The TTS texts come from the string table.
         /// </summary>
         public static void InizializzaMessaggiVocali(ref Tag_RAM_Globale RAMGlobale, globaldatatype DatiGlobali, StringheGlobaliType StrGlob, short tipo, short modello, string Firmware)
         {
@@ -237,91 +297,13 @@
             RAMGlobale.MessaggiVocali.messaggi = new t_messaggi[MAX_NUM_MESSAGGI];
 
             string FirmwareMessagi;
-            FileStream ReadachiveMessage;
 
             // The outer empty catch swallows failures from choosing the file name. For example, a
             // firmware string shorter than 3 characters makes Substring throw. In that case the
             // buffer stays all zeros and the decoding loop below still runs.
             try
             {
-                FirmwareMessagi = "";
-                // The language match ignores case because of ToUpper. Only firmware prefixes "1.0"
-                // and "2.0" produce a file name; any other prefix leaves FirmwareMessagi as "".
-                switch (DatiGlobali.LinguaCorrente.ToUpper())
-                {
-                    case "ITALIANO":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_IT.dat"; break;
-                        }
-                        break;
-
-                    case "ENGLISH":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_EN.dat"; break;
-                        }
-                        break;
-
-                    case "ESPANOL":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_ESP.dat"; break;
-                        }
-                        break;
-
-                    case "PORTUGUES":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_POR.dat"; break;
-                        }
-                        break;
-
-                    case "DEUTSCH":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_DE.dat"; break;
-                        }
-                        break;
-
-                    case "NEDERLANDS":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_OLA.dat"; break;
-                        }
-                        break;
-
-                    case "FRANCAIS":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_FR.dat"; break;
-                        }
-                        break;
-
-                    case "HRVATSKI":
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_CRO.dat"; break;
-                        }
-                        break;
-
-                    // An unrecognised language falls back to the Italian file.
-                    default:
-                        switch (Firmware.Substring(0, 3))
-                        {
-                            case "1.0":
-                            case "2.0": FirmwareMessagi = @"\messaggi_SLP_IT.dat"; break;
-                        }
-                        break;
-                }
+                FirmwareMessagi = NomeFileMessaggiVocali(DatiGlobali.LinguaCorrente, Firmware);
 
                 try
                 {
@@ -329,33 +311,15 @@
                     // check is made on path_msg alone.
                     if (File.Exists(DatiGlobali.path_msg + FirmwareMessagi))
                     {
-                        // FileMode.Open with default sharing and read-only access. If the file is
-                        // locked, the exception is shown in the MessageBox below and
-                        // buffmsg is left as read so far.
-                        ReadachiveMessage = new FileStream(DatiGlobali.path_msg + FirmwareMessagi, FileMode.Open, FileAccess.Read);
-                        if (ReadachiveMessage != null)
-                        {
-                            // Reads exactly SIZE_DATA_FLASH bytes one at a time. After end of
-                            // file, ReadByte returns -1, Convert.ToByte throws OverflowException,
-                            // and the empty catch skips that byte. So a 100-byte file fills
-                            // buffmsg[0..99] and leaves the rest at 0.
-                            for (int i = 0; i < SIZE_DATA_FLASH; i++)
-                            {
-                                try
-                                {
-                                    RAMGlobale.MessaggiVocali.buffmsg[i] = Convert.ToByte(ReadachiveMessage.ReadByte());
-                                }
-                                catch { }
-                            }
-                            // Close is reached after the full loop, since each per-byte failure is
-                            // caught inside it.
-                            ReadachiveMessage.Close();
-                        }
+                        // A 100-byte file fills buffmsg[0..99] and leaves the rest at 0. If the
+                        // file is locked or a read fails, the exception is shown in the MessageBox
+                        // below and buffmsg is left as read so far.
+                        LeggiFileMessaggiVocali(DatiGlobali.path_msg + FirmwareMessagi, RAMGlobale.MessaggiVocali.buffmsg);
                     }
                 }
                 catch (Exception ective)
                 {
-                    // Only exceptions from the existence check, opening or closing reach here.
+                    // Exceptions from the existence check, opening, reading or closing reach here.
                     // They are shown to the user and initialization goes on with whatever was
                     // read.
                     MessageBox.Show(ective.Message);
@@ -366,12 +330,10 @@
             // 12-01-17 leggo messaggi vocali
             for (int i = 0; i < MAX_NUM_MESSAGGI; i++)
             {
-                // Bytes 8 and 9 of each SIZE_DATAMESS-byte record form a little-endian 16-bit
-                // value. For example, bytes 3 and 0 give 3. Convert.ToByte throws
-                // OverflowException when the value passes 255, such as bytes 1 and 1 giving 257,
-                // and nothing in this loop catches it. The last record read also needs offset
-                // (MAX_NUM_MESSAGGI-1)*SIZE_DATAMESS+9 to lie inside buffmsg.
-                RAMGlobale.MessaggiVocali.messaggi[i].TipoCodifica = Convert.ToByte(RAMGlobale.MessaggiVocali.buffmsg[(i * SIZE_DATAMESS) + 8] + RAMGlobale.MessaggiVocali.buffmsg[(i * SIZE_DATAMESS) + 9] * 256);
+                // An out-of-range type gives 0, so one bad record does not stop the others. The
+                // last record read needs offset (MAX_NUM_MESSAGGI-1)*SIZE_DATAMESS+9 to lie inside
+                // buffmsg.
+                RAMGlobale.MessaggiVocali.messaggi[i].TipoCodifica = LeggiTipoCodifica(RAMGlobale.MessaggiVocali.buffmsg, i);
                 // Message i looks up string key 500+i in group 21009, so message 3 reads key 503.
                 RAMGlobale.MessaggiVocali.messaggi[i].TTS = StringheFunct.CercaStringa(21009, StrGlob, (500 + i), true);
             }
